The check box editor treats a value as indeterminate whenever it equals the indeterminate value, even if the column does not allow that state or the same value also means checked or unchecked. A two-state column whose false value is null therefore shows unchecked cells as indeterminate, and a three-state one cannot be toggled away from null. Indeterminate should count only when it is allowed and has a value of its own. Otherwise the box should display, toggle and normalize as a plain two-state one. Changing AllowIndeterminate should refresh the display, and changing IndeterminateValue must not alter a checked or unchecked cell.

The control classifies a cell value by comparing it with three configured values, and the three are not guaranteed to differ. _indeterminateValue is null by default, and null is also a natural choice for the false value of a column that stores nothing when the box is unchecked. As soon as those two coincide, a null value has two meanings, and the present code resolves the conflict differently in different places.

DrawCheck asks IsIndeterminate(value) first and never looks at _allowIndeterminate. CurrentCheckState does the same with value1. So a control that does not offer a third state can still paint one, and anything that reads CurrentCheckState is told Indeterminate as well. The comment in DrawCheck even describes the overlap case as painting indeterminate, which makes sense only if the third state is really in use.

Take a two-state column with true value 1, false value null and the default indeterminate value, and a cell that holds null. I assume that CompareValues treats two nulls as equal, which is almost certainly the case. Today DrawCheck sets the state to TriState.Empty, so an ordinary unchecked cell appears as indeterminate. With the new condition the third state is not in use, the value is not the true value, and the box paints as TriState.False.

The same configuration with AllowIndeterminate set to true is worse, because the toggle gets stuck. Dosomething finds that null is indeterminate and assigns _falseValue, which is also null. The Value setter compares the two, finds them equal and does nothing. Every further click repeats this, so the user can never reach 1. Under the new lines CurrentCheckState does not report Indeterminate for that null, the cell counts as unchecked, and the first toggle assigns 1. The next toggle assigns null again, so the box alternates as a two-state box should.

The root cause is that _allowIndeterminate alone decides whether there are three states, where it is consulted at all. The right condition is that the state is allowed and that its value equals neither the true nor the false value. I put that condition into one private property, HasIndeterminateState, and let painting, CurrentCheckState, toggling and normalization all use it, so that they cannot disagree again.

A simpler option is to test for checked and unchecked before indeterminate in DrawCheck and CurrentCheckState. That would fix the painting when the values overlap, but a two-state control holding a null that is not its false value would still look indeterminate. It also leaves the toggle with the question of where to go from checked. If the indeterminate value equals the true value, stepping from checked to indeterminate assigns an equal value and gets stuck in the other direction. The toggle therefore has to know whether the third state exists, and the order of the tests cannot tell it.

In Dosomething I switch on CurrentCheckState instead of repeating the comparisons. Indeterminate goes to the false value, unchecked goes to the true value, and checked goes to the indeterminate value if there is such a state, otherwise to the false value. That keeps the existing cycle for a properly configured three-state column. It also changes the step for a value that matches none of the configured ones: today a two-state toggle sends it to the false value, so the first click on a box that now looks unchecked would have no visible effect. Now that click checks the box.

Normalization has the same flaw in a quieter form. The Value setter and SetValueSilently contain the same block, which replaces an unrecognized value with _indeterminateValue whenever _allowIndeterminate is true. With true value 1, false value 0 and indeterminate value 1, assigning 7 stores 1 today, so an unknown value becomes a checked box. With the new rule there is no separate third state, and 7 is stored as 0. I move the block into NormalizeValue, since keeping two copies of a rule that is being corrected invites another mismatch.

I leave the equality test at the top of the Value setter as it is. It compares the incoming value before normalization, so assigning null to a two-state control that already holds null still does nothing and raises no Change. Normalizing first would make that assignment store the false value and raise Change, which a host could take for a user's modification. The stored null simply reads as unchecked until something else is assigned or the user toggles it.

Because the displayed state now depends on _allowIndeterminate, the AllowIndeterminate setter has to repaint, which it does not do today. I still do not touch the stored value there. Silently turning an indeterminate value into the false value would alter cell data merely because a setting changed, and raising Change for it would be no better. The comment on the property has to say that the display follows at once while the value stays.

The IndeterminateValue setter needs care. Today it moves the cell to the new value whenever the cell equals the old one. With a null false value, setting IndeterminateValue to 2 turns an unchecked null cell into 2, which changes its meaning. The new condition moves the cell only if its value is neither the true nor the false value.

I deliberately do not use HasIndeterminateState in that setter. A host may set IndeterminateValue before it enables AllowIndeterminate, and a control that has not been given a value yet probably holds null at that point. Today that null follows the new indeterminate value, and it should keep doing so, otherwise it would match nothing once the third state is enabled. Testing only for overlap with the other two values preserves this order of configuration.

Callers of the static painters are not affected. The header check box painter and the cell painter pass a TriState that they have already determined, and I change neither those signatures nor the drawing. It still has to be checked whether the grid cells outside edit mode derive that state by the same rule. If they do not, a null cell could look indeterminate until it is edited, and that would be a separate change.

Tests should pin down the two-state case with a null false value, where CurrentCheckState is Unchecked and a toggle gives the true value. They should cover the three-state overlap with the false value and with the true value, checking that toggling alternates and that an unknown value is stored as the false value. They should also check that setting IndeterminateValue leaves an unchecked null alone, and that turning AllowIndeterminate off changes the reported state but not Value. Finally, a column with three distinct values must still cycle from unchecked to checked to indeterminate and back to unchecked.

@@ -85,7 +85,8 @@
 		private bool _allowIndeterminate = false;
 
 		/// <summary>
-		/// Null by default, which makes a null cell value read as indeterminate.
+		/// Null by default, so a null cell value reads as indeterminate, but only while
+		/// HasIndeterminateState is true.
 		/// </summary>
 		private object _indeterminateValue;
 
@@ -196,24 +197,7 @@
 				// repaint and no Change.
 				if (JNSCK.CompareValues(value, this._value, null, true) != 0)
 				{
-					// Unrecognized values are mapped to a configured one: to the indeterminate
-					// value when three states are allowed, else to the false value. For example,
-					// with AllowIndeterminate false and TrueValue "Y", assigning "maybe" stores
-					// FalseValue.
-					if (_allowIndeterminate)
-					{
-						if (IsIndeterminate(value) || IsChecked(value) || IsUnchecked(value))
-							_value = value;
-						else
-							_value = this._indeterminateValue;
-					}
-					else
-					{
-						if (IsUnchecked(value) || IsChecked(value))
-							_value = value;
-						else
-							_value = this._falseValue;
-					}
+					_value = NormalizeValue(value);
 
 					Invalidate();
 					this.OnChange(EventArgs.Empty);
@@ -264,20 +248,7 @@
 		/// </summary>
 		public void SetValueSilently(Object value)
 		{
-			if (_allowIndeterminate)
-			{
-				if (IsIndeterminate(value) || IsChecked(value) || IsUnchecked(value))
-					_value = value;
-				else
-					_value = this._indeterminateValue;
-			}
-			else
-			{
-				if (IsUnchecked(value) || IsChecked(value))
-					_value = value;
-				else
-					_value = this._falseValue;
-			}
+			_value = NormalizeValue(value);
 		}
 
 		internal bool UseThemes
@@ -428,10 +399,9 @@
 		{
 			TriState state;
 
-			// Indeterminate is tested first, so if the indeterminate value equals the true or
-			// false value the box paints as indeterminate; anything matching none of the three
-			// paints as unchecked.
-			if (IsIndeterminate(value))
+			// Indeterminate only counts when it is allowed and has a value of its own; anything
+			// that is then neither indeterminate nor checked paints as unchecked.
+			if (HasIndeterminateState && IsIndeterminate(value))
 				state = TriState.Empty;
 			else if (IsChecked(value))
 				state = TriState.True;
@@ -504,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Changing this leaves the stored value untouched; the new rule only applies at the next
-		/// assignment or toggle.
+		/// Changing this leaves the stored value untouched until the next assignment or toggle,
+		/// but the displayed state follows the new rule at once.
 		/// </summary>
 		public bool AllowIndeterminate
 		{
@@ -518,6 +488,7 @@
 				if (value != _allowIndeterminate)
 				{
 					_allowIndeterminate = value;
+					Invalidate();
 				}
 			}
 		}
@@ -543,10 +514,11 @@
 				// old one still counts as a change.
 				if (value != _indeterminateValue)
 				{
-					// If the cell currently shows indeterminate, it is moved to the new value so
-					// the displayed state stays the same; the check has to run before
-					// _indeterminateValue is replaced.
-					if (IsIndeterminate(this._value))
+					// A cell that holds the old indeterminate value is moved to the new one, unless
+					// that value also means checked or unchecked; the check has to run before
+					// _indeterminateValue is replaced. AllowIndeterminate is not consulted, because
+					// it may be set after this property.
+					if (IsIndeterminate(this._value) && !IsChecked(this._value) && !IsUnchecked(this._value))
 						this._value = value;
 					_indeterminateValue = value;
 					Invalidate();
@@ -770,6 +742,36 @@
 			normalColor = null;
 		}
 
+		/// <summary>
+		/// True when the third state is allowed and its value differs from both the true and the
+		/// false value; otherwise the control behaves as a two-state check box.
+		/// </summary>
+		private bool HasIndeterminateState
+		{
+			get
+			{
+				return _allowIndeterminate
+					&& !IsChecked(this._indeterminateValue)
+					&& !IsUnchecked(this._indeterminateValue);
+			}
+		}
+
+		/// <summary>
+		/// Maps unrecognized values to a configured one: to the indeterminate value when there is
+		/// a separate third state, else to the false value. For example, with AllowIndeterminate
+		/// false and TrueValue "Y", "maybe" becomes FalseValue.
+		/// </summary>
+		private object NormalizeValue(Object value)
+		{
+			if (IsChecked(value) || IsUnchecked(value))
+				return value;
+
+			if (HasIndeterminateState)
+				return IsIndeterminate(value) ? value : this._indeterminateValue;
+
+			return this._falseValue;
+		}
+
 		private bool IsIndeterminate(Object value)
 		{
 			return IsEqual(this._indeterminateValue, value);
@@ -814,31 +816,19 @@
 		/// </summary>
 		internal void Dosomething()
 		{
-			if (_allowIndeterminate)
-			{
-				if (IsIndeterminate(this._value))
-				{
+			// Steps from the state the box shows, so a value that reads as unchecked always
+			// becomes checked.
+			switch (this.CurrentCheckState)
+			{
+				case CheckState.Indeterminate:
 					this.Value = _falseValue;
-				}
-				else if (IsUnchecked(this._value))
-				{
+					break;
+				case CheckState.Unchecked:
 					this.Value = _trueValue;
-				}
-				else
-				{
-					this.Value = _indeterminateValue;
-				}
-			}
-			else
-			{
-				if (IsUnchecked(this._value))
-				{
-					this.Value = _trueValue;
-				}
-				else
-				{
-					this.Value = _falseValue;
-				}
+					break;
+				default:
+					this.Value = HasIndeterminateState ? _indeterminateValue : _falseValue;
+					break;
 			}
 		}
 
@@ -852,7 +842,7 @@
 			{
 				object value1 = this.Value;
 				CheckState state;
-				if (IsIndeterminate(value1))
+				if (HasIndeterminateState && IsIndeterminate(value1))
 				{
 					state = CheckState.Indeterminate;
 				}
